Decrypt can hand back only part of the original text. It asks the decrypting stream for the plaintext with a single read and trusts whatever that one call returns. A stream is allowed to deliver fewer bytes than requested, so longer strings may come back cut short, and a multi-byte character split at the cut may come back garbled. Decrypt should return the complete text that Encrypt produced, whatever its length and however the stream splits its output. Its streams should also be released reliably, the way Encrypt already releases its own. The Base64 format and the key setup must stay exactly as they are.

Decrypt decodes the Base64 text and builds a RijndaelManaged decryptor in CBC mode with PaddingMode.None. It wraps the ciphertext in a MemoryStream and a read-mode CryptoStream. It allocates a buffer the length of the ciphertext, calls cryptoStream.Read exactly once, and decodes however many bytes that one call reports. The result is UTF-8 with trailing NULs trimmed. The single Read is the weak point. The Stream contract only promises that Read returns at least one byte while data remains, not that it fills the buffer. A CryptoStream is free to hand back one transformed chunk at a time, and newer runtimes probably do. Nothing in Decrypt checks whether more plaintext is still waiting.

Here is what a short read means in practice. A 100-character ASCII string encrypts to 112 bytes, because zero padding rounds it up to seven 16-byte blocks. Suppose the first Read returns only the first block. Then decryptedByteCount is 16, and Decrypt returns the first 16 characters with no error at all. Text containing multi-byte UTF-8 characters can also be cut in the middle of a character, and GetString turns the fragment into a replacement character. For "abc" the ciphertext is a single 16-byte block, so one Read already returns everything and the bug stays hidden for short inputs.

The fix is to keep reading until the buffer is full or the stream reports its end by returning zero. With PaddingMode.None the decryptor removes nothing, so the plaintext is exactly as long as the ciphertext. The existing buffer of cipherTextBytes.Length therefore holds all of it, and the loop never needs to grow it. I put the loop in a small private static helper that takes a Stream and a byte array and returns the total number of bytes read. That keeps Decrypt readable. It also means the loop does not depend on the concrete stream type, so a test could drive it with a stream that deliberately returns one byte per call.

One alternative the code itself suggests is to copy the CryptoStream into a fresh MemoryStream and call ToArray, mirroring how Encrypt collects its output. That works too, but it allocates a second growing buffer for data whose exact size is already known. Filling the existing array in a loop is cheaper and keeps the later GetString call with an explicit count unchanged. I also do not touch the padding mode or the NUL trimming. Switching to PaddingMode.Zeros on the decrypt side or changing the trim would alter which strings round-trip, and the header comment is explicit that the two methods pair with each other as they stand.

While rewriting the read, I also fix the stream handling. Today memoryStream and cryptoStream are plain locals closed by hand after the read. If Read throws, neither is closed. That happens, for example, when the Base64 decodes to a length that is not a multiple of the 16-byte block, which PaddingMode.None rejects. Encrypt already nests a using for the MemoryStream around a using for the CryptoStream, so Decrypt should take the same shape. The manual Close calls inside the blocks can stay in the file's style. Closing the CryptoStream also closes the MemoryStream beneath it, and closing a MemoryStream twice is harmless.

Edge cases: an empty encryptedText decodes to zero bytes. The buffer then has length zero, the loop condition total < buffer.Length is false from the start, the helper returns 0, and Decrypt returns an empty string, as it effectively does today. If the stream ends before the buffer is full, the loop stops at the zero return and reports the true count, so no stray zero bytes from the unused tail are decoded as text. Those would be trimmed as NULs anyway. Malformed input still surfaces the same exceptions as before, because the first Read call is the same call the current code makes.

The comment above the buffer allocation still holds: the plaintext is never longer than the ciphertext. I keep it, and I add a note to the helper explaining why a single Read is not enough. The header comment says Decrypt "reads the data back without padding", and I extend it to say that it reads until the stream is exhausted, so it keeps describing what the method does.

Nothing a caller sees changes for inputs that already decrypted correctly. The key derivation, IV, cipher mode, Base64 format and NUL trimming are identical. The public signatures of Encrypt and Decrypt stay as they are. The only observable difference is that Decrypt no longer returns a truncated prefix when the stream delivers its output in pieces.

A test should round-trip strings of several lengths through Encrypt and Decrypt: empty, "abc", exactly 16 bytes, and a few hundred characters including multi-byte characters that straddle a block boundary. It should assert exact equality. A second test should feed the helper a stream that returns one byte per Read and check that the whole buffer is filled and the full count is returned.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a 256-bit key derived with
  * Rfc2898DeriveBytes from a fixed password and salt, plus a fixed IV. Encrypt pads with zero bytes
- * and returns Base64. Decrypt reads the data back without padding and then trims trailing NUL
- * characters to remove those zeros. The two methods only pair with each other; Aes uses different
+ * and returns Base64. Decrypt reads the data back without padding, reading until the stream is
+ * exhausted, and then trims trailing NUL characters to remove those zeros. The two methods only
+ * pair with each other; Aes uses different
  * padding and text encoding, so its output cannot be read here.
  */
 using System.IO;
@@ -17,6 +18,23 @@
         private static readonly string PasswordHash = "PASSWORD_PLACEHOLDER";
         private static readonly string SaltKey = "SALT_PLACEHOLDER";
         private static readonly string VIKey = "IV_PLACEHOLDER16";
+
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full or the stream reports its end by returning zero.
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
 
         public string Encrypt(string plainText)
         {
@@ -56,15 +74,22 @@
             var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
 
             var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // With no padding removed, the plaintext is never longer than the ciphertext, so a
-            // buffer of that length holds all of it.
-            var plainTextBytes = new byte[cipherTextBytes.Length];
+            byte[] plainTextBytes;
+            int decryptedByteCount;
 
-            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            {
+                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                {
+                    // With no padding removed, the plaintext is never longer than the ciphertext, so a
+                    // buffer of that length holds all of it.
+                    plainTextBytes = new byte[cipherTextBytes.Length];
+
+                    decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
+                    cryptoStream.Close();
+                }
+                memoryStream.Close();
+            }
             // Zero padding cannot be told apart from real trailing NULs: "abc" decrypts to abc
             // plus 13 zero bytes and is trimmed to abc, but NUL characters at the end of the
             // original text are lost as well.
